On the capabilities page, one click on a row's Remove button uninstalls that capability from the selected target straight away. Nothing asks first. Remove sits right next to Configure and the exchange controls, so a slip of the mouse can take a capability off a live target, and the user then has to find and add it again.

Remove should take a deliberate second step. The first click should ask for confirmation on that row only, and the user should be able to confirm or back out. Switching targets should drop any confirmation still waiting.

Each capability row in `BuildCapabilityItem` renders a Remove button. Its `onclick` callback calls `RemoveAsync(capability)` directly. `RemoveAsync` runs `State.RemoveCapabilityAsync` inside `Toasts.RunBusyAsync` and then shows a success toast. So the page goes from click to a change on the target with nothing in between. That is a destructive change to a remote machine, and the page is dense. Configure sits to the left of Remove, and the exchange dropdown and button sit to the right. All three buttons use the same `btn btn-secondary` styling, so a misclick on the wrong one is easy.

Take a capability labelled "Clipboard". Today a single click on its Remove button calls `State.RemoveCapabilityAsync` with that capability, and the user sees "Removed 'Clipboard'." With the new behaviour, the first click only marks the row as waiting. That row then shows a "Remove?" prompt with a Confirm button and a Keep button instead of Remove. Confirm runs exactly the removal that happens today, with the same toast text. Keep puts the plain Remove button back, and nothing reaches the session.

I keep the confirmation inside the row rather than using a browser confirm dialog or a modal. A `window.confirm` call would need JS interop, which this page does not use anywhere. A modal would need a component the page does not reference. The page already follows a pattern I can reuse: one nullable field records which capability's configure form is open, compared by reference against each row while rendering. A second field of the same kind, `m_pendingRemoveCapability`, says which row is waiting for confirmation. Because it is a single reference, at most one row asks at a time. Clicking Remove on another row simply moves the prompt there, the same way `ToggleConfigure` moves the single open form.

For the render tree, I replace the Remove button with a region opened at sequence 52, the number the button used until now. The file keeps its sequence numbers as fixed literals that are unique across all the build methods and increase in order. Inserting a branch with several new elements would otherwise mean renumbering everything after 52 or using out-of-order numbers above 117. `OpenRegion` starts its own sequence space, so both branches inside it can count from 0. Everything outside keeps its numbers, and the diff stays stable when a row switches between the two branches. Numbers 53 to 56 fall out of use. Gaps are harmless.

The confirm branch wraps the prompt text and both buttons in one span carrying the `capability-col-remove` class. The row's layout probably gives that class a single column, so one element in that slot keeps the column count the same. The Confirm button gets `btn btn-primary`, the class the page already uses for Apply and Add. That makes the committing action stand out from the neutral buttons without introducing a style the stylesheet may not define.

Confirm is disabled under the same condition Remove used: `m_isBusy || CapabilityActionsBlocked`. A blocked target therefore still cannot have capabilities removed. The first-step Remove button keeps that same disabled condition. A user cannot arm the prompt on a blocked target and then find Confirm greyed out. Keep is disabled only while busy. Once a removal is running, the user should not be able to clear the prompt under it. Keep is not blocked by `CapabilityActionsBlocked`, because backing out never touches the target.

The prompt should clear once the removal has succeeded. I put `CancelRemove()` inside the busy lambda right after `await State.RemoveCapabilityAsync(capability)`, before the toast. This mirrors `ExchangeAsync`, which drops the row's pick only after the session call returns, so a failure keeps the user's choice. Here too, if the removal throws, the prompt stays on that row. The user can press Confirm again to retry or Keep to give up, and does not have to start over.

Changing the target must drop a waiting confirmation. `OnTargetChanged` already resets per-target UI state: it calls `CancelConfigure()`, clears `m_exchangeSelections` and empties the add-bar pick. I add `CancelRemove()` next to `CancelConfigure()` there. A capability from the previous target cannot match a row on the new one anyway, since rows are compared by reference. Leaving a dangling reference would still be untidy, and it would be wrong if the user switched back to a target whose capability objects are reused.

I considered also clearing the prompt in `OnStateChanged`, but decided against it. `State.Changed` probably fires for reasons unrelated to this row, such as targets refreshing or other pages acting. Wiping the prompt every time would make it vanish under the user's cursor. If a refresh replaces the capability instances, the stale reference simply matches no row and the prompt quietly goes away. That is probably the right outcome when the underlying list has changed.

I leave `ToggleConfigure` alone. Opening the configure form on a row and arming removal on it are independent, and the Remove slot and the configure form occupy different parts of the row. A user who opens Configure and then decides to remove is still asked to confirm.

Callers outside the page are unaffected. The new field and the two small helpers, `RequestRemove` and `CancelRemove`, are private. The route and the injected services stay the same. `RemoveAsync` keeps its signature and its toast text.

The class comment at the top describes the row actions as Configure, Remove and Exchange. I amend it to say that Remove asks for confirmation, so the summary stays true. I also adjust the comment in `OnTargetChanged` so it no longer implies that only selections are reset. The doc comment on `RemoveAsync` gains a sentence about when the prompt clears.

A test with bUnit or a similar tool should pin down several things. The first click renders "Remove?" with Confirm and Keep, and `RemoveCapabilityAsync` is not called. Confirm calls it exactly once and the row returns to a plain Remove button. Keep restores the button without any session call. Arming a second row moves the prompt off the first. A throwing `RemoveCapabilityAsync` leaves the prompt in place. Changing the target dropdown clears a waiting prompt.

@@ -1,7 +1,8 @@
 /*
  * Renders the /capabilities page as a hand-built Blazor render tree. It shows a target picker and
  * the capabilities installed on the selected target, with Configure, Remove and Exchange actions
- * on each one, plus a bar for adding a discovered capability. All data is read from the injected
+ * on each one (Remove asks for confirmation on its row before anything is sent), plus a bar for
+ * adding a discovered capability. All data is read from the injected
  * SessionState, and every change is delegated to it through Toasts.RunBusyAsync, which is handed a
  * setter for m_isBusy. While that flag is set, buttons are disabled and navigation is held back.
  * The page subscribes to State.Changed in OnInitializedAsync and unsubscribes in Dispose. Exchange
@@ -59,6 +60,13 @@
     /// ApplyConfigureAsync reads the typed values from it.
     /// </summary>
     private CommandParameterInputs? m_configureInputs;
+    /// <summary>
+    /// Capability whose Remove button has been clicked once and now waits for confirmation,
+    /// compared by reference in BuildCapabilityItem; at most one row asks at a time. Set in
+    /// RequestRemove, and cleared in CancelRemove, when the target changes, or after a removal
+    /// succeeds.
+    /// </summary>
+    private ICapabilityDescription? m_pendingRemoveCapability;
 
     [Inject] private ToastService Toasts { get; set; } = null!;
     [Inject] private SessionState State { get; set; } = null!;
@@ -220,13 +228,45 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(52, "button");
-        builder.AddAttribute(53, "class", "btn btn-secondary capability-col-remove");
-        builder.AddAttribute(54, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(capability)));
-        builder.AddAttribute(55, "disabled", m_isBusy || CapabilityActionsBlocked);
-        builder.AddMarkupContent(56, "\n                                    Remove\n                                ");
-        builder.CloseElement();
+        // Remove takes two clicks: the first swaps the button for a confirm prompt, the second
+        // runs the removal. The region gives both branches their own sequence numbers, so the
+        // literals inside it don't collide with the ones used elsewhere in this file.
+        builder.OpenRegion(52);
+        if (m_pendingRemoveCapability == capability)
+        {
+            // One span keeps the prompt in the single remove column of the row.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "capability-col-remove capability-remove-confirm");
+            builder.AddContent(2, "Remove?");
+            builder.AddMarkupContent(3, "\n                                    ");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", "btn btn-primary");
+            builder.AddAttribute(6, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(capability)));
+            builder.AddAttribute(7, "disabled", m_isBusy || CapabilityActionsBlocked);
+            builder.AddContent(8, "Confirm");
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\n                                    ");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "btn btn-secondary");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemove));
+            // Backing out never touches the target, so only a running action disables it.
+            builder.AddAttribute(13, "disabled", m_isBusy);
+            builder.AddContent(14, "Keep");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "class", "btn btn-secondary capability-col-remove");
+            builder.AddAttribute(17, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestRemove(capability)));
+            builder.AddAttribute(18, "disabled", m_isBusy || CapabilityActionsBlocked);
+            builder.AddMarkupContent(19, "\n                                    Remove\n                                ");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.AddMarkupContent(57, "\n\n                                ");
 
         builder.OpenElement(58, "select");
@@ -404,8 +444,9 @@
         var value = e.Value?.ToString() ?? string.Empty;
         m_selectedTargetId = value;
 
-        // Selection from a previous target is no longer meaningful here.
+        // Selection and any pending removal from a previous target are no longer meaningful here.
         CancelConfigure();
+        CancelRemove();
         m_exchangeSelections.Clear();
         m_selectedAddCapabilityLabel = string.Empty;
 
@@ -459,6 +500,20 @@
     {
         m_configuringCapability = null;
         m_configuringCommand = null;
+    }
+
+    /// <summary>
+    /// First click on a row's Remove button: shows that row's confirm prompt instead of removing.
+    /// Arming another row moves the single prompt there.
+    /// </summary>
+    private void RequestRemove(ICapabilityDescription capability)
+    {
+        m_pendingRemoveCapability = capability;
+    }
+
+    private void CancelRemove()
+    {
+        m_pendingRemoveCapability = null;
     }
 
     /// <summary>
@@ -534,12 +589,15 @@
         });
 
     /// <summary>
-    /// Removes the capability through the session inside a busy scope, then shows a success toast.
+    /// Removes the capability through the session inside a busy scope, then clears the confirm
+    /// prompt and shows a success toast. If the removal throws, the prompt stays so the user can
+    /// retry or keep the capability.
     /// </summary>
     private Task RemoveAsync(ICapabilityDescription capability) =>
         Toasts.RunBusyAsync(b => m_isBusy = b, "Remove", async () =>
         {
             await State.RemoveCapabilityAsync(capability);
+            CancelRemove();
             Toasts.Show($"Removed '{capability.Label}'.", NoticeKind.Success);
         });
 
